When an adapter identifier is refused for its length or for a character that is not allowed, the message only says that the length or the identifier is wrong. The user learns neither the limit nor which character is at fault. That is hard to work out when the culprit is a Cyrillic letter that looks Latin, or an invisible space pasted from a document. The message should state the entered length and the allowed maximum, or the first bad character with its code and position. Which identifiers are accepted must not change, and the present wording should still open each message.

Two refusals of the adapter identifier say too little. A value longer than 29 gets "Неверное количество символов в идентификаторе адаптера.", which reveals neither the entered length nor the limit. A value with anything outside the range \x00-\x7F gets "Неверно задан идентификатор адаптера.", which reveals nothing about the place. The code knows the length at that moment and could know the character, but it throws both facts away.

The second case is the more painful one. The interface language is Russian, so a Cyrillic С typed in place of a Latin C is an easy mistake, and the two look the same on screen. Take "AB-1С" with a Cyrillic last letter. Today it yields only the general sentence, and the user sees a perfectly good identifier. With the new lines the text is "Неверно задан идентификатор адаптера: недопустимый символ «С» (U+0421) в позиции 5." The code point matters here, because the quoted glyph alone would still look right.

For length, a 35-character ASCII value gives "Неверное количество символов в идентификаторе адаптера: задано 35, допускается не более 29." The comparison stays a strict greater-than, so 29 characters still pass and 30 are refused. I move the limit into a constant, because the condition and the message now both need it and must not drift apart. The count is the string's Length, the same quantity the check compares, so a character stored as a surrogate pair counts as two in both.

For the character check I turn the pattern round: instead of requiring that the whole value match the allowed range, I search for the first character outside it. For a non-empty string the two are equivalent, and an empty value is already taken by the earlier branch that reports a missing identifier. The inverted form also supplies the index I need. Keeping the old pattern and adding a separate scan would define the range twice, so one constant serves both the condition and the description. Control characters inside the range remain accepted as they are now; tightening that would refuse identifiers that pass today, and that is a different decision.

Not every bad character can usefully be quoted. A non-breaking space in "NODE 7" would appear as an empty-looking pair of quotes, and a zero-width character would show nothing at all. So I quote the character only if it is a letter, digit, punctuation mark or symbol, and otherwise give just the code and position. With U+00A0 after "NODE" the ending is "недопустимый символ (U+00A0) в позиции 5." The same rule keeps a combining mark from attaching itself to the opening quote.

Surrogates need some care. An emoji is two chars, so I take the full code point and both halves when they form a valid pair. A lone half must not go to ConvertToUtf32, which throws on it; I use its own value and leave it unquoted, since it is not a printable character. The position is one-based, and everything before the first bad character is ASCII, so it equals the place a person would count to even when the bad character itself takes two chars.

The order of the checks stays: length is examined before characters, and uniqueness after both. A value that is both too long and contains Cyrillic therefore reports only its length first. Callers still get a single string under "adapter", and each sentence begins with the words it has now, though any client that compares the complete text would notice the difference; that probably deserves a quick check. The connection type is built with an object initializer that sets Image and ValidateAdapter, and nothing there needs to change.

Tests should pin the boundary at 29 and 30 characters with the numbers in the message, the Cyrillic look-alike with its code and position, a non-breaking space without quotes, an emoji as one code point, and a lone surrogate that does not throw. One more should confirm that a plain ASCII identifier still gives no adapter error when the uniqueness check is off. The opening description also gains a sentence about the extra detail.

@@ -1,8 +1,10 @@
 /*
  * Validates, creates and loads a group connection that is identified by an adapter string, with an
  * optional phone number. Validate fills a JObject keyed by field name and leaves it empty when the
- * input is acceptable. Create sets the UDP client type and a 30-second timeout on top of the base
- * defaults. Get copies the adapter, timeout, phone and property flags from the stored group.
+ * input is acceptable. An adapter refused for its length or characters gets a message that states
+ * the entered and allowed length, or the first bad character with its code and position. Create sets
+ * the UDP client type and a 30-second timeout on top of the base defaults. Get copies the adapter,
+ * timeout, phone and property flags from the stored group.
  */
 using Newtonsoft.Json.Linq;
 using System.Text.RegularExpressions;
@@ -15,6 +17,11 @@
 {
     public class Ebyte : GroupConnectionType
     {
+        private const int AdapterMaxLength = 29;
+
+        // Matches a single character that an adapter identifier must not contain.
+        private const string AdapterInvalidCharacter = "[^\x00-\x7F]";
+
         internal Ebyte(ObvaTo.Services.Clients.VspClient vspClient) : base(ConnectionGroupTypeEnum.Ebyte, vspClient)
         { }
 
@@ -28,13 +35,13 @@
             {
                 error["adapter"] = "Не задан идентификатор адаптера.";
             }
-            else if (props.Adapter.Length > 29)
+            else if (props.Adapter.Length > AdapterMaxLength)
             {
-                error["adapter"] = "Неверное количество символов в идентификаторе адаптера.";
+                error["adapter"] = $"Неверное количество символов в идентификаторе адаптера: задано {props.Adapter.Length}, допускается не более {AdapterMaxLength}.";
             }
-            else if (!Regex.Match(props.Adapter, "^[\x00-\x7F]+$").Success)
+            else if (Regex.Match(props.Adapter, AdapterInvalidCharacter).Success)
             {
-                error["adapter"] = "Неверно задан идентификатор адаптера.";
+                error["adapter"] = $"Неверно задан идентификатор адаптера: {DescribeInvalidCharacter(props.Adapter)}.";
             }
             else if (ValidateAdapter && ConnectionTypeHelper.ExistsAdapterConnection(session, ConnectionAdapterGroupEnum.Ebyte, null, props.Id, props.Adapter, null))
             {
@@ -49,6 +56,23 @@
             }
 
             return error;
+        }
+
+        // Describes the first invalid character by its code point and one-based position. The
+        // character itself is quoted only when it is visible, so spaces, combining marks and
+        // lone surrogates are given by code alone.
+        private static string DescribeInvalidCharacter(string adapter)
+        {
+            var index = Regex.Match(adapter, AdapterInvalidCharacter).Index;
+            var isPair = char.IsSurrogatePair(adapter, index);
+            var code = isPair ? char.ConvertToUtf32(adapter, index) : adapter[index];
+
+            var isVisible = char.IsLetterOrDigit(adapter, index)
+                || char.IsPunctuation(adapter, index)
+                || char.IsSymbol(adapter, index);
+            var quoted = isVisible ? "«" + adapter.Substring(index, isPair ? 2 : 1) + "» " : "";
+
+            return $"недопустимый символ {quoted}(U+{code:X4}) в позиции {index + 1}";
         }
 
         public override GroupConnectionProps Create(int systemNodeId)
